When a mass-range list is rejected, the message never says which entry is wrong. Text that cannot be read gets the same "Please enter a value between…" complaint as a mass outside the limits, even if the property has no limits of its own, and the overlap message names no ranges. In a long list the user has to guess. Each out-of-limits entry should be listed with its reason, shortened when there are many. Unreadable text should get its own explanation, mentioning limits only where some are configured. Overlaps should name both ranges and point out a shared boundary. What is accepted, and the exception types, stay the same.

ConvertFrom has three ways to refuse a list once the real-range check is active, and none of them helps the user find the fault. The text may be unreadable, in which case MassRanges returns null. A range may break the broker's limits. Or two resolved ranges may overlap. The first two throw ArgumentOutOfRangeException with the identical complaintMessage, and the third throws an ArgumentException with a fixed sentence.

The cause is simple: complaintMessage is built from lowerLimit and upperLimit before the text is even parsed, so it cannot know anything about the entries. The loop over the ranges has the faulty rangeItem in hand when it throws, but drops it. The overlap loop likewise knows both neighbours and mentions neither.

Take limits of 50 and 2000 and the text "40-100, 300-400, 100-2500". Today the loop stops at the first item because 40 is below 50, and the user reads "Please enter a value between 50.00000 and 2000.00000" under a culture with a decimal point. After correcting 40, the same sentence comes back because of 2500, and it looks as if the correction was ignored.

With the new lines the same text is checked to the end before anything is thrown. The message then has a line "40-100: the start is outside the limits", a line "100-2500: the end is above the upper limit", and finally the familiar sentence with the two limits. This assumes that a RangeItem's ToString renders an entry much as it is typed, which is probably so but worth confirming.

I keep the two conditions exactly as they are: Start is compared with both limits, End only with the upper one and only when it has a value. An entry such as "2500-2600" breaks both, so it gets one line saying that the start and the end are outside the limits, rather than two lines. An entry without an End is described as a mass, since talking about its start would be odd for what is probably a single value.

Collecting all violations raises the question of size. Somebody who pastes a long list made for another instrument could break the limits in every entry, and a message box with a hundred lines is no better than one with a single vague line. I therefore list the first five and add a count of the rest, so eight faulty entries give five lines and "and 3 more". Five is a judgement, held in a constant so that it is easy to move.

Unreadable text needs a different explanation, because telling someone to enter a value between two numbers is misleading when the numbers are fine and the punctuation is not. The new message quotes the trimmed text, says it cannot be read as a list of mass ranges, and shows the shape of a valid list. The example uses the current culture's list separator, which is also what the normalized text is joined with. MassRanges presumably accepts that separator, since it has to read the normalized text back, but I want to check that.

The limits still belong in that message when the property really has some. When the descriptor has no NumericBroker, however, the constructor substitutes the full decimal range, and today unreadable text then produces a complaint quoting decimal.MinValue and decimal.MaxValue, 29-digit numbers that mean nothing to the user. I record in the constructor whether the descriptor brought its own broker and append the limit sentence only in that case. Comparing the limits with decimal.MinValue later would also work, but it would infer from values something the constructor knows directly.

For overlaps I name the pair the loop is looking at. Those are the resolved ranges, not the parsed ones, and I think that is right: the collision exists between resolved ranges, and the resolved form shows where their edges actually lie. If resolving fills in an End the user never typed, seeing it probably explains the clash. Here too I rely on ToString giving a sensible text for a resolved item.

Touching ranges deserve their own wording. The comparison is "less than or equal", so "100-200, 200-300" is refused, assuming both resolve to themselves. Today the user is told that the ranges overlap, which looks wrong to anyone who regards them as adjacent. The new text says that 100-200 and 200-300 share the boundary 200. For "100-250, 200-300" the message just names the two ranges, because 200 is strictly below 250.

I do not collect every overlap the way I collect limit violations. The loop only compares neighbours, so a list of pairs would be incomplete whenever one wide range covers several others: in 100-500, 150-200, 300-400 only the first pair is found although the third range also lies inside the first. Going on past the first hit would also read End.Value on further items, and the loop depends on those being present. One correctly named pair is honest and enough to act on.

An alternative would be to put the wording into MassRanges itself, which could perhaps say at which character parsing stopped. That would mean changing what it returns, and it probably has other callers. The converter already owns the messages, so I build the texts here in three small private methods and leave ConvertFrom with the decisions. A dedicated exception type is not needed either, because the caller presumably only displays the message.

Compatibility is mostly a matter of not moving anything else. The exception types stay, including the constructor overload that takes a message and a null inner exception, and the order of the checks is still parsing, limits, overlap. Every list that passes today passes afterwards, because the conditions are unchanged and the new code only runs on to later entries when it is about to refuse anyway. ChromatogramProperty refers to this converter by type in its Editor attribute, and the class name stays as it is. Only code that compares the exact message text would notice a difference.

Tests should pin the mixed list above with both faulty entries named and 300-400 absent, an entry breaking both ends giving a single line, and five versus six violations around the cap. Unreadable text should be tried with and without a NumericBroker, checking that the limit sentence appears only in the first case. For overlaps, one strict and one touching pair are enough, plus a valid list to show that nothing is refused that was accepted before. I would also try blank text, since whether MassRanges treats it as unreadable decides whether an empty quotation can ever appear.

@@ -7,7 +7,9 @@
  * ChromatogramSettingsModel.MassRanges, checks each range against the limits and checks the
  * resolved ranges for overlap. It then rebuilds the text sorted and joined by the culture's list
  * separator. ConvertTo only returns the value's ToString, and standard values, sub-properties and
- * instance creation are all switched off.
+ * instance creation are all switched off. When a check fails, the message names the entries at
+ * fault: every range outside the limits (up to a maximum count), the first overlapping pair, or
+ * the text that could not be read.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         string m_formatString;
         IToolbox m_toolbox;
         ChromatogramProperty m_chromatogramProperty;
+        // False when the descriptor has no broker and the limits are just the whole decimal range.
+        bool m_hasConfiguredLimits;
+
+        // Number of out-of-limits ranges listed one by one in a message; the rest is only counted.
+        const int MaxReportedRanges = 5;
 
         /// <summary>
         /// Throws NotSupportedException unless the descriptor is string-typed and its accessor's
@@ -48,6 +55,7 @@
                 throw new NotSupportedException("ChromatogramMassRangeConverter needs a ChromatogramProperty as its container");
             }
             m_toolbox = descriptor.Accessor.Toolbox;
+            m_hasConfiguredLimits = descriptor.NumericBroker != null;
             NumericCheckAttribute NumAtt;
             if (descriptor.NumericBroker == null)
             {
@@ -106,26 +114,18 @@
                 decimal lowerLimit = m_broker.Minimum;
                 decimal upperLimit = m_broker.Maximum;
                 string complaintMessage = string.Format(CultureInfo.CurrentCulture, "Please enter a value between {0:F5} and {1:F5}", lowerLimit, upperLimit);
-                // MassRanges returns null for text it cannot parse, and that is reported with the
-                // same out-of-range message.
+                // MassRanges returns null for text it cannot parse; that gets its own message, but
+                // the same exception type as a range outside the limits.
                 ChromatogramSettingsModel.RangeItem[] ranges = ChromatogramSettingsModel.MassRanges(value.ToString());
                 if (ranges == null)
                 {
-                    throw new ArgumentOutOfRangeException(complaintMessage, (Exception)null);
-                }
-                foreach (ChromatogramSettingsModel.RangeItem rangeItem in ranges)
-                {
-                    // Start must lie within the broker limits, but End is only checked against the
-                    // upper limit and only when present; e.g. with limits 50 to 2000, "40-100"
-                    // fails on its start and "100-2500" fails on its end.
-                    if (rangeItem.Start < lowerLimit || rangeItem.Start > upperLimit)
-                    {
-                        throw new ArgumentOutOfRangeException(complaintMessage, (Exception)null);
-                    }
-                    if (rangeItem.End.HasValue && rangeItem.End.Value > upperLimit)
-                    {
-                        throw new ArgumentOutOfRangeException(complaintMessage, (Exception)null);
-                    }
+                    throw new ArgumentOutOfRangeException(BuildUnreadableMessage(value.ToString(), complaintMessage), (Exception)null);
+                }
+                // All ranges are checked before throwing, so one message covers every faulty entry.
+                string violations = DescribeLimitViolations(ranges, lowerLimit, upperLimit);
+                if (violations.Length != 0)
+                {
+                    throw new ArgumentOutOfRangeException(violations + complaintMessage, (Exception)null);
                 }
                 // The overlap loop reads End.Value of each preceding resolved item, so every
                 // resolved item except the last must carry an End or the loop throws.
@@ -136,7 +136,7 @@
                     // followed by 200-300 fails.
                     if (resolvedRanges[idx].Start <= resolvedRanges[idx - 1].End.Value)
                     {
-                        throw new ArgumentException("The specified mass ranges overlap.\nPlease correct this problem.");
+                        throw new ArgumentException(BuildOverlapMessage(resolvedRanges[idx - 1], resolvedRanges[idx]));
                     }
                 }
 
@@ -163,6 +163,82 @@
             }
         }
 
+        /// <summary>
+        /// Explains that the text is not a list of mass ranges and shows what one looks like. The
+        /// limits are only mentioned when the descriptor brought its own.
+        /// </summary>
+        private string BuildUnreadableMessage(string text, string limitMessage)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "\"{0}\" cannot be read as a list of mass ranges.\nPlease enter a list such as 100-200{1} 300-400",
+                text.Trim(), CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            if (m_hasConfiguredLimits)
+            {
+                message += "\n" + limitMessage;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns one line for each range that breaks the limits, or an empty string when there is
+        /// none. Beyond MaxReportedRanges the remaining ranges are only counted.
+        /// </summary>
+        private static string DescribeLimitViolations(ChromatogramSettingsModel.RangeItem[] ranges, decimal lowerLimit, decimal upperLimit)
+        {
+            StringBuilder sb = new StringBuilder(200);
+            int violationCount = 0;
+            foreach (ChromatogramSettingsModel.RangeItem rangeItem in ranges)
+            {
+                // Start must lie within the broker limits, but End is only checked against the
+                // upper limit and only when present; e.g. with limits 50 to 2000, "40-100"
+                // fails on its start and "100-2500" fails on its end.
+                bool startOutside = rangeItem.Start < lowerLimit || rangeItem.Start > upperLimit;
+                bool endAbove = rangeItem.End.HasValue && rangeItem.End.Value > upperLimit;
+                if (!startOutside && !endAbove)
+                {
+                    continue;
+                }
+                ++violationCount;
+                if (violationCount > MaxReportedRanges)
+                {
+                    continue;
+                }
+                string problem;
+                if (startOutside && endAbove)
+                {
+                    problem = "the start and the end are outside the limits";
+                }
+                else if (endAbove)
+                {
+                    problem = "the end is above the upper limit";
+                }
+                else
+                {
+                    problem = rangeItem.End.HasValue ? "the start is outside the limits" : "the mass is outside the limits";
+                }
+                sb.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}\n", rangeItem.ToString(), problem);
+            }
+            if (violationCount > MaxReportedRanges)
+            {
+                sb.AppendFormat(CultureInfo.CurrentCulture, "and {0} more\n", violationCount - MaxReportedRanges);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the two resolved ranges that collide. Ranges that merely touch are told apart,
+        /// because it is not obvious that a shared boundary is refused.
+        /// </summary>
+        private static string BuildOverlapMessage(ChromatogramSettingsModel.RangeItem previous, ChromatogramSettingsModel.RangeItem current)
+        {
+            string format = "The specified mass ranges overlap: {0} and {1}.\nPlease correct this problem.";
+            if (current.Start == previous.End.Value)
+            {
+                format = "The specified mass ranges overlap: {0} and {1} share the boundary {2}.\nPlease correct this problem.";
+            }
+            return string.Format(CultureInfo.CurrentCulture, format, previous.ToString(), current.ToString(), current.Start);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only string targets are supported; a null value converts to null instead of an empty
